When a UNIT_WIP_CELESTIAL unit is removed, the completion message always says "completed", even if steps were quietly skipped. The layout step is skipped when any link in the brush chain is null. The TeamSystem cleanup can also stop early, for example with no active world or no GameObjectEntity, and nothing is logged. A removal that leaves the entity registered with the TeamSystem looks the same as a clean one.

The completion message should state whether the layout step ran, how far the TeamSystem cleanup got, and how many spawned objects were actually destroyed. Any incomplete removal should stand out as a warning.

The prefix does three things for a UNIT_WIP_CELESTIAL unit. It removes the runtime reference from the current game mode's team layouts. It calls RemoveFromTeamSystem to unregister the entity through reflection. It then destroys the spawned objects and the unit's GameObject. Afterwards it always calls Debug.Log with "Celestial safe removal completed:", the presence of a GameObjectEntity component and the length of the spawnedObjects array. Those two values say little about what the removal actually did.

The gap lies in the silent paths. The layout call sits behind a five-link null chain, and when any link is null the step is skipped with no trace. RemoveFromTeamSystem has five early `return;` statements and none of them logs. They cover a missing World or TeamSystem type, a null World.Active, no matching GetExistingManager or no RemoveEntity, no GameObjectEntity component and no Entity property. Only an exception reaches the warning in the catch. So the most worrying outcome looks exactly like a clean removal in the log: the GameObject is destroyed while its entity is still registered with the TeamSystem. The GameObjectEntity=True field does not help either, because it only says the component exists, not that RemoveEntity was invoked.

I want each step to report what it did, and the completion message to carry those results. For the TeamSystem step I'm giving RemoveFromTeamSystem a return value: a small private enum with Removed, TypesMissing, NoActiveWorld, NoTeamSystem, NoEntity and Failed. Each early exit returns the value that names its reason. The successful invoke returns Removed, and the catch returns Failed after its existing warning. That warning keeps its exact text, so it still shows the exception type name, and the completion message then shows Failed as well.

I considered a warning at each early return inside RemoveFromTeamSystem. That would scatter messages and would still leave the completion line claiming success. Returning an outcome keeps the helper free of logging except for the catch it already has. It also puts everything about one removal on one line, which is easier to read when several units are cleared together. An enum is better than a bare bool because the reasons differ in what they mean. NoActiveWorld probably just means no ECS world is running. NoEntity means the unit lacked the component, and TypesMissing points to a changed game assembly. The enum's ToString gives these names in the message for free.

Some exits share a value on purpose. A null activeProperty and a null World.Active both give NoActiveWorld, because either way no world was found to work with. A missing GetExistingManager definition, a null result from invoking it and a missing RemoveEntity all give NoTeamSystem, matching the single condition that already guards them. A missing GameObjectEntity component and a missing Entity property both give NoEntity, because in both cases there is no entity to pass on. I'm not changing which inputs reach RemoveEntity or in what order: entity, team and unit stay as they are.

For the layout step, a local bool removedFromLayout starts false and is set right after RemoveUnitFromLayout returns. I'm updating the comment above the chain to say that a skip is now reported. If RemoveUnitFromLayout throws, the prefix behaves as it does now, since that call was never guarded. Wrapping it would be a separate behavioural change.

For the spawned objects, the message already reports the array length, with -1 for a null array. The array can contain null entries, though, and Unity's overloaded null check also skips objects that were already destroyed. So the length overstates what was destroyed. I'm counting the Destroy calls in the existing reverse loop and adding destroyedSpawnedObjects next to the length. The -1 convention and its comment stay.

The completion message keeps its prefix and its existing GameObjectEntity and spawnedObjects fields in the same order. It gains layout= with "removed" or "skipped" and teamSystem= with the outcome name in front, and destroyedSpawnedObjects= at the end. When both the layout step ran and the outcome is Removed, it still goes through Debug.Log. Otherwise the same text goes through Debug.LogWarning so it stands out. This changes the message text, which the task asks for. As far as I know nothing parses that line, since the patch is the only place that writes it. The header comment at the top of the file currently just says "and logs", and I'm rewording it to describe the reported steps and the warning.

The GetComponent call in the message still runs after Destroy(unit.gameObject). That works for the reason the existing comment gives: Destroy defers until the end of the frame. The message still builds in the same place, so the reasoning holds.

Take a unit whose brush has a null GameModeService and which has no GameObjectEntity component, with two live spawned objects. Today it logs "GameObjectEntity=False, spawnedObjects=2." through Debug.Log, as if all went well. Afterwards it raises a warning reading "layout=skipped, teamSystem=NoEntity, GameObjectEntity=False, spawnedObjects=2, destroyedSpawnedObjects=2.", after the usual prefix.

Now a healthy unit whose spawnedObjects array has three slots, one of them null. Today it logs "GameObjectEntity=True, spawnedObjects=3.". Afterwards it logs, still as plain information, "layout=removed, teamSystem=Removed, GameObjectEntity=True, spawnedObjects=3, destroyedSpawnedObjects=2.".

The control flow inside RemoveFromTeamSystem needs care now that it returns a value. The try block ends with return Removed after the invoke and the catch ends with return Failed, so every path returns and the compiler will enforce it. The prefix still returns false for celestial units and true for all others, so the game's own Remove never runs for celestial units, exactly as before. Units filtered out by the name check never reach any of the new code.

A test should pin down the mapping from each early exit to its outcome. A null World.Active should give NoActiveWorld. A unit without GameObjectEntity should give NoEntity. A throwing RemoveEntity should give Failed, with the original type-name warning still logged. It should check that a null link in the brush chain produces layout=skipped and routes the message to LogWarning. It should check that a clean removal still uses Debug.Log. It should also check that destroyedSpawnedObjects counts only the non-null entries, while spawnedObjects keeps reporting the array length or -1.

@@ -3,7 +3,9 @@
  * false, so the game's Remove never runs for them; other units pass through. It removes the unit's
  * runtime reference from the current game mode's team layouts and removes its entity from the
  * TeamSystem through reflection. It then destroys the spawned objects and the unit's GameObject,
- * and logs. TeamSystem failures only log a warning, and removal carries on.
+ * and logs which steps ran: the layout step, the TeamSystem outcome and the number of spawned
+ * objects destroyed. A skipped step turns the completion message into a warning. TeamSystem
+ * failures only log a warning, and removal carries on.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,18 @@
 [HarmonyPatch(typeof(BrushBehaviourBase), nameof(BrushBehaviourBase.Remove))]
 internal static class WipCelestialSafeRemovalPatch
 {
+    // How far the TeamSystem step got. Anything other than Removed means the unit's entity
+    // may still be registered with the TeamSystem after its GameObject is gone.
+    private enum TeamSystemOutcome
+    {
+        Removed,
+        TypesMissing,
+        NoActiveWorld,
+        NoTeamSystem,
+        NoEntity,
+        Failed
+    }
+
     private static bool Prefix(BrushBehaviourBase __instance, Unit unit, Team team)
     {
         if (unit == null ||
@@ -28,7 +42,8 @@
             return true;
 
         // Every link in the chain is checked. If any link is null, only the layout step is
-        // skipped.
+        // skipped, and the completion log reports it as skipped.
+        bool removedFromLayout = false;
         UnitPlacementBrush brush = __instance != null ? __instance.UnitPlacementBrush : null;
         if (unit.RuntimeReference != null &&
             brush != null &&
@@ -37,11 +52,13 @@
             brush.GameModeService.CurrentGameMode.TeamLayouts != null)
         {
             brush.GameModeService.CurrentGameMode.TeamLayouts.RemoveUnitFromLayout(team, unit.RuntimeReference);
+            removedFromLayout = true;
         }
 
-        RemoveFromTeamSystem(unit, team);
+        TeamSystemOutcome teamSystemOutcome = RemoveFromTeamSystem(unit, team);
 
         GameObject[] spawnedObjects = unit.spawnedObjects;
+        int destroyedSpawnedObjects = 0;
         if (spawnedObjects != null)
         {
             // Unity's Destroy defers actual destruction until the end of the frame, so the
@@ -49,21 +66,31 @@
             for (int i = spawnedObjects.Length - 1; i >= 0; i--)
             {
                 if (spawnedObjects[i] != null)
+                {
                     UnityEngine.Object.Destroy(spawnedObjects[i]);
+                    destroyedSpawnedObjects++;
+                }
             }
         }
 
         if (unit.gameObject != null)
             UnityEngine.Object.Destroy(unit.gameObject);
 
-        // A spawnedObjects count of -1 in this log means the array was null.
-        Debug.Log("[Totally Accurate Quality of Life] Celestial safe removal completed: GameObjectEntity=" +
-            (unit.GetComponent("GameObjectEntity") != null) + ", spawnedObjects=" +
-            (spawnedObjects != null ? spawnedObjects.Length : -1) + ".");
+        // A spawnedObjects count of -1 in this log means the array was null. Any skipped step
+        // raises the message to a warning so it stands out from ordinary removals.
+        string message = "[Totally Accurate Quality of Life] Celestial safe removal completed: layout=" +
+            (removedFromLayout ? "removed" : "skipped") + ", teamSystem=" + teamSystemOutcome +
+            ", GameObjectEntity=" + (unit.GetComponent("GameObjectEntity") != null) + ", spawnedObjects=" +
+            (spawnedObjects != null ? spawnedObjects.Length : -1) + ", destroyedSpawnedObjects=" +
+            destroyedSpawnedObjects + ".";
+        if (removedFromLayout && teamSystemOutcome == TeamSystemOutcome.Removed)
+            Debug.Log(message);
+        else
+            Debug.LogWarning(message);
         return false;
     }
 
-    private static void RemoveFromTeamSystem(Unit unit, Team team)
+    private static TeamSystemOutcome RemoveFromTeamSystem(Unit unit, Team team)
     {
         try
         {
@@ -71,13 +98,13 @@
             Type worldType = AccessTools.TypeByName("Unity.Entities.World");
             Type teamSystemType = AccessTools.TypeByName("Landfall.TABS.AI.Systems.TeamSystem");
             if (worldType == null || teamSystemType == null)
-                return;
+                return TeamSystemOutcome.TypesMissing;
 
             PropertyInfo activeProperty = AccessTools.Property(worldType, "Active");
             // Reads the static World.Active property; null means there is no active world.
             object world = activeProperty != null ? activeProperty.GetValue(null, null) : null;
             if (world == null)
-                return;
+                return TeamSystemOutcome.NoActiveWorld;
 
             MethodInfo definition = null;
             // Takes the first parameterless generic GetExistingManager on World, closes it over
@@ -97,26 +124,28 @@
             object teamSystem = definition != null ? definition.MakeGenericMethod(teamSystemType).Invoke(world, null) : null;
             MethodInfo removeEntity = AccessTools.Method(teamSystemType, "RemoveEntity");
             if (teamSystem == null || removeEntity == null)
-                return;
+                return TeamSystemOutcome.NoTeamSystem;
 
             Component gameObjectEntity = unit.GetComponent("GameObjectEntity");
             if (gameObjectEntity == null)
-                return;
+                return TeamSystemOutcome.NoEntity;
 
             PropertyInfo entityProperty = AccessTools.Property(gameObjectEntity.GetType(), "Entity");
             if (entityProperty == null)
-                return;
+                return TeamSystemOutcome.NoEntity;
 
             object entity = entityProperty.GetValue(gameObjectEntity, null);
             // Passes entity, team and unit in that order; any invocation failure lands in the
             // catch below.
             removeEntity.Invoke(teamSystem, new object[] { entity, team, unit });
+            return TeamSystemOutcome.Removed;
         }
         catch (Exception exception)
         {
             // Only the exception's type name is logged.
             Debug.LogWarning("[Totally Accurate Quality of Life] Celestial TeamSystem cleanup was skipped: " +
                 exception.GetType().Name + ".");
+            return TeamSystemOutcome.Failed;
         }
     }
 }
